Every key this class creates goes into the machine-wide key store and gets a read grant for all authenticated users. A process running as an ordinary account often cannot create machine keys, so it only gets a logged warning and null. There is also no way to ask for a key that belongs only to the calling account. Callers should be able to pick per-user storage for both bare keys and key pairs. User-scoped keys should stay private to the account that creates them. Existing calls must keep their current machine-store behaviour.

Today `CreateKey(KeyUsage usage, int prime)` builds a `CngKeyCreationParameters` with `KeyCreationOptions = CngKeyCreationOptions.MachineKey`. It creates the key under a fresh braced, upper-cased GUID name. If that succeeds, it calls `SetFileAccess` to give the Authenticated Users SID `GenericRead`. Every other entry point funnels into that method, including the three shorter `CreateKey` overloads and `CreateKeyPair`. So the machine store is the only place a key can ever land.

That is a real limitation. Creating a persisted machine key usually needs administrative rights. When `CngKey.Create` throws for a less privileged process, the catch block only calls `Logging.WriteWarning` and the method returns null. `CreateKeyPair` then wraps that null in `new ECDsaCng(key)`, which fails inside its own try, so the caller gets another warning and null again. A caller who only wants a key for its own account has no way to say so. The ACL grant also only makes sense for a shared machine key. It is meant to let other accounts on the host read the key. For a key owned by one account it would be odd at best.

What I want is a storage scope as an explicit choice, kept next to `KeyUsage` as a second public enum with two members, `Machine` and `User`. An enum rather than a bool follows the pattern the class already uses for usage. It reads clearly at call sites such as `CreateKey(KeyUsage.EndEntity, 256, KeyStorage.User)`. It also leaves room for another scope later without another overload explosion.

I considered two other routes. One was to flip the default and make every key per-user. That would silently change what `X509.cs` gets today for its root and end-entity keys, and what the existing tests assert. The other was to catch the machine-key failure and retry as a user key. That hides the scope decision from the caller and would hand back keys in a store they did not expect. An explicit parameter, with the machine store as the default, keeps every existing call identical.

The shape of the change is delegation. The current four-argument-less `CreateKey(KeyUsage, int)` becomes a one-liner that passes `KeyStorage.Machine` to a new `CreateKey(KeyUsage, int, KeyStorage)`. The new method holds the real body. `CreateKeyPair(KeyUsage, int)` does the same and forwards to `CreateKeyPair(KeyUsage, int, KeyStorage)`. That overload passes the storage on to `CreateKey`. I also add `CreateKey(KeyStorage)` as the scope-only counterpart of the parameterless `CreateKey()`, using the same `KeyUsage.Unknown` and 384 defaults. A caller who just wants a default per-user key does not have to spell those out.

Inside the body, the initializer keeps `ExportPolicy` exactly as it is but no longer sets `KeyCreationOptions`. Right after it, the code sets `CngKeyCreationOptions.MachineKey` only when the scope is the machine. For user storage the options stay at the parameters' default. So CNG persists the key in the current user's profile under the same GUID-style name. The usage switch and the curve switch are untouched. Only the store changes with the scope, not what the key can do or which curve it uses.

The ACL grant becomes conditional on the same flag: `key != null && machineKey`. Machine keys still get the Authenticated Users `GenericRead` entry exactly as before. User keys keep whatever access CNG gives the creating account and nothing more. I put a short comment above that condition, because the reason the grant exists is now tied to the scope.

The translation from enum to flag lives in a small private helper, `IsMachineKey`. It returns true for `Machine` and false for `User`, and throws `ArgumentOutOfRangeException` for anything else, such as a value produced by a cast like `(KeyStorage)5`. I prefer throwing over quietly treating unknown values as machine or user. Guessing the store is exactly the kind of silent decision this change is meant to remove.

Where that check runs matters. In the new `CreateKey` the helper is called at the top, before the `try` around `CngKey.Create`. So a bad scope surfaces as an exception to the caller instead of being turned into a logged warning and a null. In `CreateKeyPair` the call to `CreateKey` already sits inside a try that catches every exception and logs it. There an undefined scope ends up as a warning and a null key pair, which matches how that method reports every other failure. I am keeping that difference rather than adding a second pre-check. `CreateKeyPair` has never thrown, and its callers probably rely on null-checking.

Two example inputs. First, `CreateKey(KeyUsage.EndEntity, 256)`. Today it creates a P256 ECDSA machine key with Signing, Decryption and KeyAgreement usages and grants Authenticated Users read access. After the change it forwards with `KeyStorage.Machine`. `machineKey` is true, so `MachineKey` is set and the grant still runs, giving the same key in the same store with the same ACL. Second, `CreateKey(KeyUsage.Unknown, 384, KeyStorage.User)`. That call does not exist today. After the change it creates a P384 key with `CngKeyUsages.AllUsages`, no `MachineKey` option and no extra grant. If CNG refuses, the caller still sees the existing warning-and-null behaviour.

Edge cases. The curve mapping is unchanged, so `prime` values of 256 and 512 still pick P256 and P521 and everything else picks P384, whatever the scope. Key names are still random GUIDs in both scopes, so there is no collision concern added by the split. `CreateKeyPair` still disposes the `CngKey` after constructing `ECDsaCng`. That behaves the same for user keys as for machine keys, because the handle is what gets disposed, not the persisted key.

Callers elsewhere in the program keep compiling and behaving as before. `X509.cs` calls `CreateKeyPair` with a usage and 384. The tests call `CreateKey()`, `CreateKey(prime)`, `CreateKey(usage)` and `CreateKeyPair(usage, 512)`. All of these resolve to the same overloads and now reach the machine store through `KeyStorage.Machine`. None of the existing signatures change, and `KeyUsage` is untouched. Adding `CreateKey(KeyStorage)` next to `CreateKey(int)` and `CreateKey(KeyUsage)` does not create ambiguity. Each takes a distinct parameter type, and an integer literal does not convert implicitly to a non-zero enum value. A literal `0` does convert implicitly to an enum, though. So a call written as `CreateKey(0)` still binds to `CreateKey(int)`, which is the better match.

Tests should pin down that a user-scoped key is created without the machine-key option. They should check that the existing usage mapping holds for both scopes, for example by repeating the `CreateKeyTakesTheKeyUsageFromTheUsage` cases with `KeyStorage.User`. They should check that `CreateKeyPair` with `KeyStorage.User` returns a usable key pair. They should check that an undefined scope throws `ArgumentOutOfRangeException` from `CreateKey` but yields null from `CreateKeyPair`. A regression case should confirm that the two-argument overloads still produce machine keys.

Doc comments follow the file's existing style. Each new public method gets the same summary line as its siblings plus a `storage` parameter entry. The helper gets a short summary of its own. The existing "Integer security strength" wording for `prime` stays as it is, since this change does not touch how sizes are chosen.

@@ -12,6 +12,15 @@
             Unknown,
             CertifiateAuthority,
             EndEntity
+        }
+
+        /// <summary>
+        /// Where a persisted key is stored
+        /// </summary>
+        public enum KeyStorage
+        {
+            Machine,
+            User
         }
 
         /// <summary>
@@ -51,13 +60,40 @@
         /// <returns>CngKey</returns>
         public static CngKey CreateKey(KeyUsage usage, int prime)
         {
+            return CreateKey(usage, prime, KeyStorage.Machine);
+        }
+
+        /// <summary>
+        /// Create an appropriately stored key for Elliptic Curve Cryptography
+        /// </summary>
+        /// <param name="storage">KeyStorage Enum</param>
+        /// <returns>CngKey</returns>
+        public static CngKey CreateKey(KeyStorage storage)
+        {
+            return CreateKey(KeyUsage.Unknown, 384, storage);
+        }
+
+        /// <summary>
+        /// Create an appropriately stored key for Elliptic Curve Cryptography
+        /// </summary>
+        /// <param name="usage">KeyUsage Enum</param>
+        /// <param name="prime">Integer security strength</param>
+        /// <param name="storage">KeyStorage Enum: Machine for the shared machine store, User for the calling account's own store</param>
+        /// <returns>CngKey</returns>
+        public static CngKey CreateKey(KeyUsage usage, int prime, KeyStorage storage)
+        {
+            bool machineKey = IsMachineKey(storage);
             CngKey key = null;
 
             CngKeyCreationParameters parameters = new CngKeyCreationParameters()
             {
-                ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport,
-                KeyCreationOptions = CngKeyCreationOptions.MachineKey
+                ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport
             };
+
+            if (machineKey)
+            {
+                parameters.KeyCreationOptions = CngKeyCreationOptions.MachineKey;
+            }
 
             switch (usage)
             {
@@ -95,7 +131,8 @@
                 Logging.WriteWarning(ex.ToString());
             }
 
-            if (key != null)
+            // Machine keys are shared on the host; user keys stay with the account that created them
+            if (key != null && machineKey)
             {
                 key.SetFileAccess(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), CryptoKeyRights.GenericRead, AccessControlType.Allow);
             }
@@ -111,11 +148,23 @@
         /// <returns>ECDSACng Public/Private keypair</returns>
         public static ECDsaCng CreateKeyPair(KeyUsage usage, int prime)
         {
+            return CreateKeyPair(usage, prime, KeyStorage.Machine);
+        }
+
+        /// <summary>
+        /// Create a set of new keys for Elliptice Curve Cryptography
+        /// </summary>
+        /// <param name="usage">KeyUsage Enum</param>
+        /// <param name="prime">Integer security strength</param>
+        /// <param name="storage">KeyStorage Enum: Machine for the shared machine store, User for the calling account's own store</param>
+        /// <returns>ECDSACng Public/Private keypair</returns>
+        public static ECDsaCng CreateKeyPair(KeyUsage usage, int prime, KeyStorage storage)
+        {
             ECDsaCng keyPair = null;
 
             try
             {
-                using (CngKey key = ECDsa.CreateKey(usage, prime))
+                using (CngKey key = ECDsa.CreateKey(usage, prime, storage))
                 {
                     keyPair = new ECDsaCng(key);
                 }
@@ -127,5 +176,23 @@
 
             return keyPair;
         }
+
+        /// <summary>
+        /// Translate a storage scope into whether the key belongs in the machine key store
+        /// </summary>
+        /// <param name="storage">KeyStorage Enum</param>
+        /// <returns>True for machine-wide keys, false for per-user keys</returns>
+        private static bool IsMachineKey(KeyStorage storage)
+        {
+            switch (storage)
+            {
+                case KeyStorage.Machine:
+                    return true;
+                case KeyStorage.User:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("storage", storage, "Unsupported key storage");
+            }
+        }
     }
 }
